DeserializeDataModel only works when the caller names exactly the type written in the configuration. Code that knows a data model by a more general interface gets "Could not get type", even when only one configured type fits. Let a request for a base type be served by the single configured type that derives from it. If several fit, throw a DataSourceException naming them rather than pick one. Exact requests, and the error for unknown types, stay as they are. Asking for plain IDataModelDeserializable remains an error unless it is itself configured. When parsing fails after a base type request, the message should also name the configured type.

DeserializeDataModel passes typeof(TDataModelDeserializable) straight to TryGetValue on _dataModelInstancesByType. A dictionary keyed by Type compares for identity, so only the very type that was configured is found. The comment above the lookup says as much: asking for a base or derived type of a configured type throws. The refusal is deliberate, but for base types it is stricter than it needs to be.

The generic constraint makes the gap awkward. Any reference type that implements IDataModelDeserializable is accepted by the compiler, so a call with a general model interface builds cleanly and then fails at run time. The message asks whether the type was added to the configuration, which sends the reader the wrong way, because a configured type that satisfies the request may already be there.

Take a configuration with one entry, ITaskListModel, which extends IListModel, which in turn extends IDataModelDeserializable. A call for ITaskListModel finds its key. A call for IListModel today makes TryGetValue return false and throws "Could not get type: " followed by the name of IListModel and the configuration question. With the new lookup the same call finds that IListModel is assignable from ITaskListModel, takes that key and deserializes with its instance. The result is then cast to IListModel, which succeeds for any result that is an ITaskListModel.

I want the exact match to come first and to win without looking further. If both IListModel and ITaskListModel are configured, a call for IListModel gets the IListModel instance today and has to keep getting it. Only when there is no such key do I go through the configured types and collect those the requested type can be assigned from. So no call that finds an instance now can be given a different one.

The fallback can match more than one key. If ITaskListModel and INoteListModel both extend IListModel, a call for IListModel has two candidates. Taking the first would make the answer depend on the order in which the types were registered, and the rows would quietly go to the wrong model. I throw a DataSourceException that lists the candidates instead, so the caller can see which specific type to ask for. That call fails today as well, only with a less useful text.

I thought about choosing the closest candidate when one configured type derives from another. It would settle some of these cases, but it puts a ranking rule into the lookup that callers would have to know, and for unrelated siblings it still has no answer. Requiring exactly one match is easy to state and easy to check, and a caller who hits the error can always name the configured type.

Another way would be to register each instance under its base types as well when the dictionary is filled. That mixes configured keys with derived ones, needs a marker for keys that two models share, and weakens what the field's comment promises, that each key is the configured type. Keeping the dictionary as it is and working out the match at lookup is the smaller step. The scan runs only after the exact lookup has missed, and its length is the number of configured types.

IDataModelDeserializable itself needs a rule of its own. It satisfies the generic constraint, and it is a base of practically every configured type. With one entry a request for it would succeed, and adding a second, unrelated model would break that caller. Such a request does not say which model is wanted, so I leave it out of the fallback and it ends in the existing "Could not get type" error. If someone has configured that interface as a type in its own right, the exact match still finds it.

Derived types stay unsupported. If only IListModel is configured and a caller asks for ITaskListModel, nothing guarantees that what the instance produces is an ITaskListModel. IsAssignableFrom is called on the requested type with the configured one as its argument, so this direction gives no candidate and the call throws the same text as now.

The later failure deserves a small addition. When Deserialize gives null or something of another type, the cast yields null and the message names only the requested type. After a base type request that no longer tells the reader which model was at work, so I add the configured type in parentheses when the two differ. For an exact request the text stays "Failed to parse data serializable: ", the type name and a full stop.

The matching goes into one private method that returns the configured type rather than the instance, because the failure message needs that type too. The method either returns a type taken from the dictionary's keys or throws, so indexing the dictionary with its result is safe. The lookup still runs after the null check and AsCbLiteResult, so a call with bad results fails at the same point as before. The service registration builds this class from a data source, a configuration and a service provider, and nothing here asks for more than that. The comments that describe the exact lookup have to change with it.

Tests should pin down an exact request with a configured base type beside it, a base type with one configured descendant, and a base type with two, where the message contains both names. They should also cover a derived type that is not configured and plain IDataModelDeserializable with a single model configured, both giving the unchanged "Could not get type" text. A last one should let a model's Deserialize return null and compare the message for an exact request with the one for a base type request.

@@ -1,7 +1,8 @@
 /*
  * Turns dynamic query result rows into data models or read-only data entities. The constructor
  * resolves one instance for each configured type name from the service provider and caches it by
- * type. DeserializeDataModel looks up that cached instance and lets it deserialize the rows,
+ * type. DeserializeDataModel looks up that cached instance, either by the configured type itself
+ * or by a base type that only one configured type has, and lets it deserialize the rows,
  * passing this object along so it can call back into DeserializeDataEntity. Entity reads and
  * existence checks instead go through the data source's deserializer and data manager. Every
  * public method first converts the results with AsCbLiteResult.
@@ -22,7 +23,8 @@
     private readonly IDataSource _dataSource;
     /// <summary>
     /// Filled only in the constructor. Each key is the configured type, which may be an interface,
-    /// and the one resolved instance is reused by every later call.
+    /// and the one resolved instance is reused by every later call. Base types are never added as
+    /// keys; GetConfiguredDataModelType maps a requested base type to its key.
     /// </summary>
     private readonly Dictionary<Type, IDataModelDeserializable> _dataModelInstancesByType;
 
@@ -64,19 +66,24 @@
         }
     }
 
+    /// <summary>
+    /// Deserializes the rows with the data model configured for the requested type. The type may
+    /// be a configured type or a base type of exactly one configured type.
+    /// </summary>
+    /// <exception cref="DataSourceException">
+    /// No configured type fits the requested type, several fit it equally, or the rows could not
+    /// be turned into the requested type.
+    /// </exception>
     public TDataModelDeserializable DeserializeDataModel<TDataModelDeserializable>(IEnumerable<dynamic> results)
         where TDataModelDeserializable : class, IDataModelDeserializable
     {
         ArgumentNullException.ThrowIfNull(results, nameof(results));
         var cbLiteResults = results.AsCbLiteResult();
 
-        // The lookup uses the exact type argument, so asking for a base or derived type of a
-        // configured type throws here.
-        if (!_dataModelInstancesByType.TryGetValue(typeof(TDataModelDeserializable),
-                out var dataSerializable))
-            throw new DataSourceException("Could not get type: " +
-                                          typeof(TDataModelDeserializable).ToFullName() +
-                                          " - did you add it to the configuration?");
+        // An unknown type and a base type shared by several configured types both throw here,
+        // before any row is deserialized.
+        var configuredType = GetConfiguredDataModelType(typeof(TDataModelDeserializable));
+        var dataSerializable = _dataModelInstancesByType[configuredType];
 
         // A null result and a result that is not of the requested type both become null through
         // the as cast, and both throw below rather than being returned.
@@ -84,7 +91,10 @@
 
         if (generic == null)
             throw new DataSourceException("Failed to parse data serializable: " +
-                                          typeof(TDataModelDeserializable).ToFullName() + ".");
+                                          typeof(TDataModelDeserializable).ToFullName() +
+                                          (configuredType == typeof(TDataModelDeserializable)
+                                              ? "."
+                                              : " (configured as " + configuredType.ToFullName() + ")."));
 
         return generic;
     }
@@ -120,6 +130,46 @@
         return (bool)cbLiteResults.GetBoolean(collectionMetadata.ExistsAlias);
     }
 
+    /// <summary>
+    /// Finds the configured type that serves a request for the given type. An exact match always
+    /// wins. Without one, the configured types that derive from or implement the requested type
+    /// are considered, and there must be exactly one of them.
+    /// </summary>
+    private Type GetConfiguredDataModelType(Type requestedType)
+    {
+        if (_dataModelInstancesByType.ContainsKey(requestedType))
+            return requestedType;
+
+        var candidates = new List<Type>();
+
+        // IDataModelDeserializable is a base of every data model, so a request for it does not say
+        // which model is wanted. It is treated as not configured, however many models there are.
+        if (requestedType != typeof(IDataModelDeserializable)) {
+            foreach (var configuredType in _dataModelInstancesByType.Keys) {
+                // Only this direction is safe: a configured base type does not promise to produce
+                // the derived type that was asked for.
+                if (requestedType.IsAssignableFrom(configuredType))
+                    candidates.Add(configuredType);
+            }
+        }
+
+        switch (candidates.Count) {
+            case 0:
+                throw new DataSourceException("Could not get type: " +
+                                              requestedType.ToFullName() +
+                                              " - did you add it to the configuration?");
+            case 1:
+                return candidates[0];
+            default:
+                // Picking one would make the result depend on the order of the configuration.
+                throw new DataSourceException("Ambiguous data model type: " +
+                                              requestedType.ToFullName() +
+                                              " is a base type of several configured types: " +
+                                              string.Join(", ", candidates.ConvertAll(type => type.ToFullName())) +
+                                              ".");
+        }
+    }
+
     private CbDataEntityReadOnly GetCbReadOnly<TDataEntityReadOnly>()
         where TDataEntityReadOnly : class, IDataEntityReadOnly
     {
